A balance can mix valuation bases. The setting that picks market or estimated values is consulted again for every amount, current and prior separately, so a change while a balance is being built leaves some figures on one basis and the rest on the other. The assembly also exists twice, once for a procedure row and once for a property context, so any correction has to be made in both. We want each balance to use one basis throughout, the value-added-tax choice settled once per load, and both entry points to follow the same assembly. Results under unchanged settings must stay as they are.

Both BuildBalance overloads do the same job after their first few statements. Each has an account and a list of nodes, makes a non-current and a current section, hangs both under a total node, makes the liabilities section and fills a TransferPair. The only real difference is the origin of the inputs: the row overload takes its nodes from AssetNode.LoadNodes, and the context overload takes context.Contracts and its own LoadAssetNodes. Everything after that is written out twice.

The more serious weakness is in CreateAmounts. It asks AppConfig.Current().ShowComments when it sets the height of the primary measurement, and asks again when it sets the height of the secondary one. Every node that reaches the result goes through this method, so the question of which basis the balance uses is answered afresh twice per node instead of once per balance.

Take a node with book 100, market 80 and estimated 90, and prior figures of book 70, market 60 and estimated 65. With ShowComments on throughout, the present code gives a primary of (100, 80) and a secondary of (70, 60). If the flag is switched off between the two reads, the primary stays (100, 80) but the secondary becomes (70, 65), and the pair compares a current market value with a prior estimate. Nothing in the result reveals that.

The same can happen between nodes. Suppose the non-current section has two creditors, each with one block of three lines. That is eleven nodes, and with an empty current section, the total and the liabilities it makes fourteen, so twenty-eight separate reads. A change in the middle leaves the sections on one basis and SourceAmount, which is computed after them, on the other, so the headline figure no longer agrees with the rows beneath it. Whether the settings can really change during a build depends on how AppConfig is updated, which still has to be checked, but the builder should not depend on that.

My answer is to read ShowComments once, at the start of a shared AssembleBalance method, and pass the resulting boolean down to everything that creates amounts. With the example above, a flag that is on when assembly starts gives (100, 80) and (70, 60) whatever happens afterwards, and if it is off at that point the pair is (100, 90) and (70, 65). Under a stable setting both answers match today's.

AssembleBalance takes the node list and the account, which is exactly what the two overloads have in hand when their code becomes identical. Each overload then only obtains its inputs and hands them over. That is also the natural place for the single read: placing it in each overload would recreate the duplication I am trying to end, and the two could drift apart again.

I considered keeping the value basis in a static field so that the mapping methods could keep their one-argument signatures. That is shorter, but two balances built at the same time would overwrite each other's choice, which is the same fault in a worse form. A small mapper object holding the flag would be safe, but it is a lot of structure for one boolean. A parameter makes the dependency plain, and the affected methods are all private, so no caller has to know about it.

The cost of the parameter is that ToCreditorRecord, ToStatementBlock and ToStatementLine can no longer be passed to Select as bare method groups. They become short lambdas that capture the flag. The projections still end in ToList, so they are evaluated before the method returns, and no later enumeration can bring in a different basis.

The two sections are mapped by the same expression in four places today, so I give that expression a method of its own, ToCreditorGroup. The marker replacement on names is likewise repeated at the section, creditor, block and line levels, and I put it in ToDisplayName. It belongs to the same aim: if both entry points are to follow one assembly, the rule that turns a node into a label should exist once too. The replacement itself is the same call with the same two arguments, so the texts do not change.

The order of operations in the assembly deserves care. Both sections must be attached to the total before its amounts are read, because the total has an empty Guid and no stored data of its own. I keep the sequence: sections, total, liabilities, the two AddChild calls, and only then the mapping. The TransferPair is filled with Source, Target, SourceAmount and TargetAmount in the same order as before, now through an initializer. The comments explaining the total node and the three-level limit move along with the code they describe.

LoadAssetNodes has a smaller version of the same habit: ShowThumbnails is consulted inside the loop, once for each category. I read it before the loop into a local, so one load applies one answer to the value-added-tax group. The check stays where it is in the loop, after the amounts of a node have been set, and I do not move it earlier, since skipping a node sooner could alter what happens for it before that point. The one difference is that the setting is now read even when there are no categories, which has no effect on the returned list.

There are limits I accept. In the context overload, ShowThumbnails is read while loading and ShowComments a little later, when assembly starts. A change between those two moments can still pair an old answer to one with a new answer to the other. That is harmless, because the flags govern unrelated things: one decides whether a group appears, the other which value its height shows. Each is applied uniformly, which is what matters. I also do not extend the value-added-tax rule to the row overload, because its nodes come straight from LoadNodes and filtering them here would change its results.

Both public signatures stay as they are, so callers of BuildBalance need no changes. The comment on CreateAmounts explains its example in terms of ShowComments, which will no longer be what the method looks at, so it has to speak of the argument instead. The header also describes the two flags, and it should say that each is read at most once per balance; the wording has to be "at most", because the row overload's own code never consults ShowThumbnails.

A test should first pin the stable cases: with ShowComments on and then off, the example node must give the heights 80 and 60, then 90 and 65, at section, creditor, block and line level. It should also check that the total and the liabilities follow the same basis. The valuable new case flips the setting once assembly has begun, for instance through a node list that changes it when enumerated after the read, if AppConfig allows that in a test, and requires every height to keep the original basis. Finally, both overloads given equivalent nodes and the same account should yield matching names and amounts, which guards the shared assembly.

@@ -4,8 +4,9 @@
  * sections, and TargetAmount from the liabilities section. Each section's children are mapped into
  * three nested levels (CreditorRecord, StatementBlock, StatementLine), and every level carries a
  * ContactPair of current and prior amounts. At every level the name marker is replaced. Two
- * AppConfig flags shape the result: ShowComments picks market over estimated values, and
- * ShowThumbnails decides whether the value-added-tax group appears.
+ * AppConfig flags shape the result, and each is read at most once per balance: ShowComments picks
+ * market over estimated values, and ShowThumbnails decides whether the value-added-tax group
+ * appears.
  */
 using AmaCore;
 
@@ -43,6 +44,31 @@
 
             System.Collections.IList nodes = AssetNode.LoadNodes(procedure.IdentifierValue4, account);
 
+            return AssembleBalance(nodes, account);
+        }
+
+        /// <summary>
+        /// Same assembly as the row overload, but the account is context.Contracts and the nodes
+        /// are built from the context's categories.
+        /// </summary>
+        public static TransferPair BuildBalance(PersonalPropertyContext context)
+        {
+            DebtAccount account = context.Contracts;
+
+            System.Collections.IList nodes = LoadAssetNodes(context, account);
+
+            return AssembleBalance(nodes, account);
+        }
+
+        /// <summary>
+        /// Shared by both overloads, which differ only in where the account and the nodes come
+        /// from. The value basis is read once here and handed down, so every amount in the balance,
+        /// current or prior, is on the same basis.
+        /// </summary>
+        private static TransferPair AssembleBalance(System.Collections.IList nodes, DebtAccount account)
+        {
+            bool useMarketValues = AppConfig.Current().ShowComments;
+
             AssetNode nonCurrent = AssetNode.CreateNonCurrentSection(nodes);
             AssetNode current = AssetNode.CreateCurrentSection(nodes);
 
@@ -55,48 +81,40 @@
             total.AddChild(nonCurrent);
             total.AddChild(current);
 
-            TransferPair balance = new TransferPair();
-
-            // Only three levels below each section are carried over; children of statement lines
-            // are not mapped.
-            balance.Source = new CreditorGroup { GroupName = nonCurrent.Name.Replace(StringTable.NameMarker(), StringTable.NameMarkerReplacement()), Creditors = nonCurrent.GetChildren().Select(ToCreditorRecord).ToList(), Representative = CreateAmounts(nonCurrent) };
-            balance.Target = new CreditorGroup { GroupName = current.Name.Replace(StringTable.NameMarker(), StringTable.NameMarkerReplacement()), Creditors = current.GetChildren().Select(ToCreditorRecord).ToList(), Representative = CreateAmounts(current) };
-            balance.SourceAmount = CreateAmounts(total);
-            balance.TargetAmount = CreateAmounts(liabilities);
-
-            return balance;
-        }
-
-        /// <summary>
-        /// Same assembly as the row overload, but the account is context.Contracts and the nodes
-        /// are built from the context's categories.
-        /// </summary>
-        public static TransferPair BuildBalance(PersonalPropertyContext context)
-        {
-            DebtAccount account = context.Contracts;
-
-            System.Collections.IList nodes = LoadAssetNodes(context, account);
-            AssetNode nonCurrent = AssetNode.CreateNonCurrentSection(nodes);
-            AssetNode current = AssetNode.CreateCurrentSection(nodes);
-            AssetNode total = new AssetNode(Guid.Empty, StringTable.BalanceTotalName(), RecordHelper.AssetsType.Summary, RecordHelper.PropertyCategory.Common);
-
-            AssetNode liabilities = AssetNode.CreateLiabilitiesSection(account);
-
-            total.AddChild(nonCurrent);
-            total.AddChild(current);
-            TransferPair balance = new TransferPair();
-
-            balance.Source = new CreditorGroup { GroupName = nonCurrent.Name.Replace(StringTable.NameMarker(), StringTable.NameMarkerReplacement()), Creditors = nonCurrent.GetChildren().Select(ToCreditorRecord).ToList(), Representative = CreateAmounts(nonCurrent) };
-            balance.Target = new CreditorGroup { GroupName = current.Name.Replace(StringTable.NameMarker(), StringTable.NameMarkerReplacement()), Creditors = current.GetChildren().Select(ToCreditorRecord).ToList(), Representative = CreateAmounts(current) };
-            balance.SourceAmount = CreateAmounts(total);
-            balance.TargetAmount = CreateAmounts(liabilities);
-
-            return balance;
+            return new TransferPair
+            {
+                Source = ToCreditorGroup(nonCurrent, useMarketValues),
+                Target = ToCreditorGroup(current, useMarketValues),
+                SourceAmount = CreateAmounts(total, useMarketValues),
+                TargetAmount = CreateAmounts(liabilities, useMarketValues)
+            };
+        }
+
+        /// <summary>
+        /// Only three levels below each section are carried over; children of statement lines are
+        /// not mapped.
+        /// </summary>
+        private static CreditorGroup ToCreditorGroup(AssetNode section, bool useMarketValues)
+        {
+            return new CreditorGroup
+            {
+                GroupName = ToDisplayName(section),
+                Creditors = section.GetChildren().Select(child => ToCreditorRecord(child, useMarketValues)).ToList(),
+                Representative = CreateAmounts(section, useMarketValues)
+            };
+        }
+
+        private static string ToDisplayName(AssetNode node)
+        {
+            return node.Name.Replace(StringTable.NameMarker(), StringTable.NameMarkerReplacement());
         }
 
         private static System.Collections.IList LoadAssetNodes(PersonalPropertyContext context, DebtAccount account)
         {
             List<AssetNode> nodes = new List<AssetNode>();
+
+            // Read before the loop, so one answer holds for the whole load.
+            bool showValueAddedTax = AppConfig.Current().ShowThumbnails;
 
             // Deferred query: it runs only in the foreach, ordered by assets type code and then
             // sort order, and drops hidden categories and the ShowAll group.
@@ -148,7 +166,7 @@
                     node.EstimatedAmount = 0;
                 }
 
-                if (!AppConfig.Current().ShowThumbnails && node.GroupId == RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.ValueAddedTax))
+                if (!showValueAddedTax && node.GroupId == RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.ValueAddedTax))
                 {
                     continue;
                 }
@@ -162,47 +180,47 @@
         /// <summary>
         /// Primary holds current values and Secondary holds prior ones; width is book value and
         /// height is market or estimated value. For example, book 100, market 80 and estimated 90
-        /// give a primary of (100, 80) when ShowComments is on and (100, 90) when it is off.
-        /// </summary>
-        private static ContactPair CreateAmounts(AssetNode node)
+        /// give a primary of (100, 80) when useMarketValues is true and (100, 90) when it is false.
+        /// </summary>
+        private static ContactPair CreateAmounts(AssetNode node, bool useMarketValues)
         {
             Measurements primary = new Measurements();
             primary.SetWidth(node.BookValue());
-            primary.SetHeight(AppConfig.Current().ShowComments ? node.MarketValue() : node.EstimatedValue());
+            primary.SetHeight(useMarketValues ? node.MarketValue() : node.EstimatedValue());
 
             Measurements secondary = new Measurements();
             secondary.SetWidth(node.PriorBookValue());
-            secondary.SetHeight(AppConfig.Current().ShowComments ? node.PriorMarketValue() : node.PriorEstimatedValue());
+            secondary.SetHeight(useMarketValues ? node.PriorMarketValue() : node.PriorEstimatedValue());
 
             return new ContactPair { Primary = primary, Secondary = secondary };
         }
 
-        private static CreditorRecord ToCreditorRecord(AssetNode node)
+        private static CreditorRecord ToCreditorRecord(AssetNode node, bool useMarketValues)
         {
             return new CreditorRecord
             {
-                Name = node.Name.Replace(StringTable.NameMarker(), StringTable.NameMarkerReplacement()),
-                Holder = CreateAmounts(node),
-                Claims = node.GetChildren().Select(ToStatementBlock).ToList()
-            };
-        }
-
-        private static StatementBlock ToStatementBlock(AssetNode node)
+                Name = ToDisplayName(node),
+                Holder = CreateAmounts(node, useMarketValues),
+                Claims = node.GetChildren().Select(child => ToStatementBlock(child, useMarketValues)).ToList()
+            };
+        }
+
+        private static StatementBlock ToStatementBlock(AssetNode node, bool useMarketValues)
         {
             return new StatementBlock
             {
-                Label = node.Name.Replace(StringTable.NameMarker(), StringTable.NameMarkerReplacement()),
-                Balance = CreateAmounts(node),
-                Lines = node.GetChildren().Select(ToStatementLine).ToList()
-            };
-        }
-
-        private static StatementLine ToStatementLine(AssetNode node)
+                Label = ToDisplayName(node),
+                Balance = CreateAmounts(node, useMarketValues),
+                Lines = node.GetChildren().Select(child => ToStatementLine(child, useMarketValues)).ToList()
+            };
+        }
+
+        private static StatementLine ToStatementLine(AssetNode node, bool useMarketValues)
         {
             return new StatementLine
             {
-                Description = node.Name.Replace(StringTable.NameMarker(), StringTable.NameMarkerReplacement()),
-                Amount = CreateAmounts(node)
+                Description = ToDisplayName(node),
+                Amount = CreateAmounts(node, useMarketValues)
             };
         }
     }
